The giant picks its next attack with a coin flip every time, so a fight can show the same attack many times in a row and feel monotonous. Designers want the same attack repeated only a limited number of times before the other one is forced, with a per-boss setting to tune or disable this.

Today NextState handles Intro, Laser, Projectile and Debris in one shared case. It draws `Random.value` and enters Projectile when the value is above 0.5, otherwise Laser. Nothing remembers earlier picks, so each pick is independent. Four lasers in a row happen one time in sixteen, and longer runs are possible. Because Difficulty shortens the attack delays as health drops, a long streak late in the fight is even more noticeable.

I want to keep the coin flip as the default source and only step in once a streak hits a limit. I'll add a public `maxAttackRepeats` field, defaulting to 2, so a level author can tune it per boss. A value of 0 or less turns the rule off and restores the current behaviour exactly. The boss also needs to remember its last attack and the current streak length. I'm keeping this logic in NextState rather than in EnterState. EnterState is also called directly for Hit, Dead and Intro, but only NextState chooses between the two attacks.

Debris and Hit are not attacks. The streak carries across them, so a laser, then a hit, then debris, then another laser counts as two lasers in a row. The streak has to reset for a new fight. Restart goes to Pregame, and the fight then passes through Intro, and the first pick comes from Intro unless damage before it moves the boss to Hit. So when NextState runs while the state is Intro, it clears `lastAttack` and `attackRepeats`. That keeps Restart and EnterState as they are. The comparison and the mapping stay the same: above 0.5 means Projectile, everything else means Laser.

For example, suppose the last two picks were Laser and the streak is 2. A roll of 0.3 gives a third Laser under the present code. With the limit at 2 it gives Projectile instead, and the streak restarts at 1. A roll of 0.8 gives Projectile either way. A test should seed a run of low rolls and check that Laser never appears three times in a row. A second test should set `maxAttackRepeats` to 0 and check that picks follow the roll unchanged.

@@ -28,6 +28,14 @@
 
 		AIState state;
 
+		/// <summary>
+		/// Most times in a row the same attack may be picked; 0 or less leaves the pick fully random.
+		/// </summary>
+		public int maxAttackRepeats = 2;
+
+		AIState lastAttack;
+		int attackRepeats;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -91,15 +99,31 @@
 				case AIState.Projectile:
 				case AIState.Debris:
 					// Re-enter with alternate state.
-					float randomChance = Random.value;
-					if (randomChance > 0.5f)
-					{
-						EnterState(AIState.Projectile);
+					if (state == AIState.Intro)
+					{
+						// A fresh fight starts a fresh streak.
+						lastAttack = AIState.Intro;
+						attackRepeats = 0;
+					}
+
+					AIState attack = Random.value > 0.5f ? AIState.Projectile : AIState.Laser;
+					if (maxAttackRepeats > 0 && attack == lastAttack && attackRepeats >= maxAttackRepeats)
+					{
+						// Force the other attack once the streak limit is reached.
+						attack = attack == AIState.Projectile ? AIState.Laser : AIState.Projectile;
+					}
+
+					if (attack == lastAttack)
+					{
+						attackRepeats++;
 					}
 					else
 					{
-						EnterState(AIState.Laser);
-					}
+						lastAttack = attack;
+						attackRepeats = 1;
+					}
+
+					EnterState(attack);
 					break;
 				case AIState.Hit:
 					EnterState(AIState.Debris);
